When a falling part settles, nothing tells the rest of the game. Fall works out that a part has hit locked support below it, but it throws that away and only reports whether anything moved. The game therefore cannot play a landing sound, and the player gets no visual cue for where a piece touched down.

The board should report, after each fall step, whether any part landed. It should also briefly highlight each cell where a part came to rest, with the highlight fading over a few frames. Nothing else about falling should change.

Fall runs in two stages. First it locks every non-blank part on the lowest playable row, together with everything that row supports. Then it walks the interior from the bottom row up and moves each part that is not locked down by one cell. Inside that move it already checks whether the cell under the new position is non-blank and LOCK. When that is so, the part has come to rest: on the next call the lock pass starts from the same support and reaches it. The check sets a local bHitJewel, and only for the first hit, because it is wrapped in if( !bHitJewel ). The local is never read again. The method returns only bMove, so a caller can tell "still falling" from "settled", but it cannot tell the step where something touched down.

That leaves a real gap. A landing thud, or any other feedback, has to happen on the step where the part lands, not when the whole field has settled. The field is the only place that knows this without repeating the support logic. So the feature has two parts. A public flag reports that at least one part landed during the last Fall call. A per-cell countdown lets Draw highlight each landed cell for a short time.

I want to keep the return value exactly as it is. Callers and tests rely on Fall returning true while something moves and false once nothing can fall, so changing its meaning would break them. The landing information goes into a public field, mLanded, in the same style as mSiegeList and mDeleteList, which callers read after a check. Fall clears mLanded at its start and sets it inside the landing test, so it always describes only the most recent call.

For the highlight I could keep one landing row per column. A column can hold two landings in one call, though. For example, a loose part can drop onto the locked stack at the bottom while, higher up, another part drops onto a union-locked part that hangs from a neighbouring column. So I keep a timer per cell in an int[,] mLandTime, indexed [y, x] like mParts. I size it FIELD_HEIGHT by FIELD_WIDTH so the indexes match and no offset maths is needed. When a part lands, the cell it moved into, mLandTime[y + 1, x], is set to a new constant LAND_FLASH_TIME of 8 frames. The first-hit-only guard goes away, because every landing now matters and the recorded flag no longer needs to stop at the first one.

The landing test itself stays the same, and its bounds are safe. A part can only move when it is not locked. Every non-blank part on row FIELD_HEIGHT - 2 gets locked in the first pass, so a moving part sits at most on row FIELD_HEIGHT - 3. Then y + 2 is at most the floor row, which is stone and LOCK, so a part that drops onto the floor counts as landed. The scan runs bottom-up. A part that moved earlier in the same call keeps a flag other than LOCK, because only unlocked parts move. So a part that drops onto another part still falling is not reported as landed, which is correct.

The timer array is allocated in Initialize before ClearField runs, because ClearField now zeroes it together with the rest of each cell. ClearField also resets mLanded. A cleared board therefore starts with no highlight and no stale landing report. Walls and floor never receive a timer, because only interior moves write one, but zeroing the whole grid in ClearField's existing loop is simplest.

In Draw, the highlight is a separate pass after the jewel overlay loop and before the debug field line, so it sits on top of the parts but under the debug outline. For each interior cell with a timer above zero, the pass draws Global.mBlankTex over the cell. It uses the same call form the debug outline already uses and reuses drawRect, whose width and height are still DRAW_PARTS_SIZE from its creation. The colour is white with alpha 128 * mLandTime / LAND_FLASH_TIME: 128 on the first frame, 64 at four frames left, 16 on the last. That fades the flash instead of popping it off. The pass draws only when the cell is not blank, so a part deleted while its timer runs leaves no floating flash. The timer still counts down in either case. The countdown lives in Draw, next to the other per-frame animation counters in that method, rather than in Fall, because Fall's calling rate is a game pacing choice and the flash should last a fixed number of frames.

Edge cases. If a part lands while its cell's timer is still running, the timer resets to the full value, which is what a new landing should look like. Parts joined by union links land as a unit. Only the cell directly on top of the locked support triggers the test, so only that cell flashes. I accept that, since it marks exactly where contact happened. A multi-cell piece landing on a wide shelf can flash several cells at once, one for each column that touches support.

Take a single jewel placed at x = 4, y = FIELD_HEIGHT - 3 (row 18 of the 21-row grid). The first pass finds nothing non-blank on row 19 to lock. The move loop then shifts the jewel to row 19 and sees row 20, the stone floor, as non-blank and LOCK. Today the call returns true, sets bHitJewel and drops it. After the change it still returns true, and in addition mLanded is true and mLandTime[19, 4] is 8. A second call locks the jewel, moves nothing, leaves mLanded false and returns false, exactly as today. Compare a jewel at row 10 over an empty column. Each call moves it one row with a blank cell two below, so mLanded stays false until the step that carries it from row 18 to row 19.

Tests should pin down that case. After the landing call, mLanded is true and the landed cell's timer equals LAND_FLASH_TIME. After the settled call, mLanded is false and Fall still returns false. A mid-air step should leave mLanded false. ClearField should zero both the flag and the timers. Existing assertions on Fall's return value must keep passing unchanged.

Finally, the doc comment on Fall should mention the new report so it does not describe the method as giving only a bool. The local bHitJewel disappears, since mLanded replaces it.

@@ -58,6 +58,24 @@
 		/// </summary>
 		public int						mDeleteColor;
 
+		/// <summary>
+		/// Number of frames Draw highlights a cell after a part lands in it.
+		/// </summary>
+		public const int LAND_FLASH_TIME = 8;
+
+		/// <summary>
+		/// True when the last Fall call set at least one part down on locked support, so the
+		/// caller can react on the step where it lands, for example with a sound. Fall resets it
+		/// at the start of every call.
+		/// </summary>
+		public bool						mLanded;
+
+		/// <summary>
+		/// Remaining highlight frames per cell, indexed [y, x] like mParts. Fall sets a cell to
+		/// LAND_FLASH_TIME when a part lands there, and Draw counts it down once per frame.
+		/// </summary>
+		public int[,]					mLandTime;
+
 		public Field(Game game)
 			: base(game)
 		{
@@ -69,6 +87,7 @@
 			mSiegeList = new List<SSiege>();
 			mDeleteList = new List<SSiege>();
 			mMergeNone = new SSiege();
+			mLandTime = new int[FIELD_HEIGHT, FIELD_WIDTH];
 
 			ClearField();
 
@@ -91,9 +110,11 @@
 					}
 					mParts[y, x].mColor = PartsColor.BLACK;
 					mParts[y, x].mUnion = PartsUnion.NONE;
+					mLandTime[y, x] = 0;
 				}
 			}
 			mPartsNum = 0;
+			mLanded = false;
 		}
 
 		public void ClearFlag()
@@ -108,12 +129,13 @@
 
 		/// <summary>
 		/// Moves each unsupported part down one row and returns true if anything moved. It returns
-		/// false only once nothing can fall.
+		/// false only once nothing can fall. mLanded reports whether any part came to rest on
+		/// locked support during this call, and each such cell gets a landing highlight.
 		/// </summary>
 		public bool Fall()
 		{
 			bool bMove = false;
-			bool bHitJewel = false;
+			mLanded = false;
 
 			//底にあたるやつ
 			for( int x = 1; x < FIELD_WIDTH - 1; x++ ) {
@@ -135,10 +157,12 @@
 						mParts[y, x].mUnion = PartsUnion.NONE;
 						bMove = true;
 
-						if( !bHitJewel ) {
-							if( mParts[y + 2, x].mType != PartsType.BLANK && mParts[y + 2, x].mFlag == PartsFlag.LOCK ) {
-								bHitJewel = true;
-							}
+						// The part landed when the cell under its new position is locked. Moving
+						// parts sit at most on row FIELD_HEIGHT - 3, so y + 2 reaches the floor at
+						// most. Every landing is recorded, not only the first.
+						if( mParts[y + 2, x].mType != PartsType.BLANK && mParts[y + 2, x].mFlag == PartsFlag.LOCK ) {
+							mLanded = true;
+							mLandTime[y + 1, x] = LAND_FLASH_TIME;
 						}
 					}
 				}
@@ -757,6 +781,25 @@
 				}
 			}
 
+			//着地フラッシュ
+			for( int y = 0; y < FIELD_HEIGHT-1; y++ ) {
+				for( int x = 1; x < FIELD_WIDTH-1; x++ ) {
+					if( mLandTime[y, x] <= 0 ) {
+						continue;
+					}
+					// The highlight shows only while a part still sits in the cell. Its alpha
+					// falls from 128 toward zero over LAND_FLASH_TIME frames.
+					if( mParts[y, x].mType != PartsType.BLANK ) {
+						drawRect.X = (int)( fieldPos.X + x * Global.DRAW_PARTS_SIZE );
+						drawRect.Y = (int)( fieldPos.Y + y * Global.DRAW_PARTS_SIZE );
+						Color flash = Color.White;
+						flash.A = (byte)( 128 * mLandTime[y, x] / LAND_FLASH_TIME );
+						spriteBatch.Draw( Global.mBlankTex, drawRect, flash );
+					}
+					mLandTime[y, x]--;
+				}
+			}
+
 			//フィールド線
 			if( Debug.mFieldLine.mEnable ) {
 				// The debug outline traces the boundary between stone and the open region that
